The calendar can show a month and apply or revert holiday arrangements, but other code has no way to ask which dates in a period are working days. Scheduling needs the working dates between two dates, with holiday arrangements and make-up days honoured and unknown days following the weekend rule.

Today the manager exposes three operations: the padded month view and applying or reverting a holiday arrangement. Every read goes through `GetDaysAsync`. It loads the stored `Calendar` rows for the wanted dates, inserts any missing ones using `IsUsualWorkDay`, and returns all of them sorted by date. The `IsWorkDay` flag on those rows is therefore the single answer to whether a date is worked. It already includes rest days and make-up days set by `MarkAsync`. Callers outside the manager cannot get at this answer for an arbitrary period. They would have to fetch month views and flatten the weeks, or reapply the weekend rule themselves, which would ignore holiday arrangements.

I want to add one interface member, `GetWorkDaysAsync(startDate, endDate)`, that returns the working dates in an inclusive range. The implementation should reuse `Range` and `GetDaysAsync`, so the fill-on-demand behaviour stays identical to the month view. Filtering the result on `IsWorkDay` is then enough. Since `GetDaysAsync` sorts by date, the list comes out in date order without a second sort. I prefer returning the dates over returning a count or the `Calendar` entities. A count loses which days they are. Handing out tracked entities would invite callers to change flags outside `MarkAsync`. A caller that wants a count can take the list length.

Edge cases: `Range` clamps a reversed span to zero days. An end date before the start therefore gives an empty list and no exception, which matches how arrangements with reversed dates behave in `MarkAsync`. In that case `GetDaysAsync` still calls the repository with empty lists, which is probably harmless. Like the month view, the new call inserts missing days as a side effect. The existing implementation and the interface are the only things that need to change. The call sites of the other methods stay as they are.

Take 2024-05-01, a Wednesday, through 2024-05-07 with no stored rows. The result is 5-01, 5-02, 5-03, 5-06 and 5-07, with the 4th and 5th left out as Saturday and Sunday. If an arrangement for 5-01 to 5-05 with a make-up day on 5-11 has been applied first, the same query gives only 5-06 and 5-07. A test should pin down both cases and the empty result for a reversed range.

@@ -11,6 +11,9 @@
 public interface ICalendarManager
 {
     Task<List<CalendarWeek>> GetCalendarWeeksForMonthAsync(int year, int month);
+
+    /// <summary>起止日期（含两端）之间的工作日，按日期排序；结束早于开始时为空</summary>
+    Task<List<DateOnly>> GetWorkDaysAsync(DateOnly startDate, DateOnly endDate);
 
     /// <summary>放假日变为休息日，调休日变为工作日</summary>
     Task ApplyHolidayArrangementAsync(HolidayArrangement arrangement);
@@ -46,6 +49,16 @@
         return days.Chunk(7).Select(week => new CalendarWeek { Days = week.ToList() }).ToList();
     }
 
+    public async Task<List<DateOnly>> GetWorkDaysAsync(DateOnly startDate, DateOnly endDate)
+    {
+        // Goes through GetDaysAsync like the month view, so days already marked by a holiday
+        // arrangement keep their flags and missing days are filled by the usual weekday rule.
+        // A reversed range yields no days, hence an empty list.
+        var days = await GetDaysAsync(Range(startDate, endDate));
+        // GetDaysAsync sorts by date, so the work days come out in date order.
+        return days.Where(d => d.IsWorkDay).Select(d => d.Date).ToList();
+    }
+
     public Task ApplyHolidayArrangementAsync(HolidayArrangement arrangement) => MarkAsync(arrangement, true);
 
     public Task RevertHolidayArrangementAsync(HolidayArrangement arrangement) => MarkAsync(arrangement, false);
